A payment instalment row stores the discount, the fine and the foreign-currency discount each as a percentage plus an amount, but nothing ties the two together. Every caller does the arithmetic and rounding itself, so a row can be saved whose percentage and amount disagree.

Let a caller set each of these three pairs in one step, from a percentage in points and the amount it applies to, with the result rounded to two decimals and halves going away from zero. Plain assignment, the mapped columns and the totals must keep working as today. Late interest is out of scope.

The class is a LinqToDB mapping whose properties are plain auto-properties. PorcentagemDesconto sits next to ValorDoDesconto, PorcentagemMulta next to ValorMulta, and PercentualDescontoMoedaEstrangeira next to ValorDescontoMoedaEstrangeira, yet each is an independent value. The header comment says so outright: no property computes or checks another. Whoever fills the row has to work out the amount, pick a rounding rule and remember to assign both halves. If one half is forgotten it stays at zero, and the row accepts that silently.

What I want is one operation per pair that writes both halves from the same inputs. I add DefinirDesconto, DefinirMulta and DefinirDescontoMoedaEstrangeira, each placed directly after the amount it sets, and one private static helper, CalcularValorPercentual, that holds the formula. With a single helper the three amounts cannot drift apart in how they round.

The tempting alternative is to put the calculation in the property setters, so that assigning PorcentagemMulta refreshes ValorMulta. I reject it because these same setters are what LinqToDB uses when it reads a row. A stored amount could then be replaced by a recomputed one, depending on the order in which columns are assigned, and a caller that sets the two values explicitly could get a different result from today. Separate methods leave loading and plain assignment alone. They also carry no [Column] attribute and are not properties, so they add nothing to the mapping.

The next question is which amount the percentage applies to. TotalAPagar stands just above the discount pair and TotalMoedaEstrangeira just below the foreign-currency one, so either could look like an obvious base. But nothing in these lines says whether those totals are taken before or after the discount, and guessing wrong would produce believable but incorrect money. I therefore make the base an explicit parameter, valorBase. The caller probably already has the right figure at hand, since it has to compute the amount today.

The unit of the percentage matters as well. I treat it as points, so 2.5 means 2.5%, and the comments on the methods say so. The names Porcentagem and Percentual suggest that, but it still has to be checked against the values callers store today before any of them moves to the new methods; a caller that holds fractions would get an amount one hundred times too small.

Take a fine of 2.5 on a base of 33.00. Today, assigning PorcentagemMulta = 2.5m alone leaves ValorMulta at 0, and a caller that multiplies without rounding stores 0.825. With DefinirMulta(2.5m, 33.00m) the row holds 2.5 and 0.83. The midpoint rule is deliberate: Math.Round without a mode rounds halves to the even digit and would give 0.82, which surprises people who check the figure by hand. For a discount of 2.5 on 1234.50 the raw product is 30.8625 and DefinirDesconto stores 30.86.

I do not validate the range. A zero percentage gives a zero amount, which is a handy way to clear a pair. A negative base, which a credit document might carry, gives the mirrored negative amount because the rounding is symmetric: -33.00 at 2.5 becomes -0.83. Two decimals also apply to the foreign-currency discount; a currency that uses another number of decimals can still have its amount assigned directly. Late interest stays out, because PorcentagemJurosMora comes with a TipoJuros whose meaning is not defined here, and the amount probably depends on elapsed days too. The totals are not touched either: TotalAPagar, TotalDoPagamento and TotalMoedaEstrangeira keep whatever was assigned, and the comments on the methods state that no total changes.

Compatibility is straightforward. ServicoDePagamento creates the row with new PagamentoParcela(), and since I add no constructor and leave every property as it is, that keeps compiling and gives the same starting values. The header comment does need correcting, since it claims the class has no behaviour and that amounts are only what the caller assigns. I narrow it: the properties still hold plain values, and the three methods are the only place where one value is derived from another.

Tests should pin down that each method writes both halves of its own pair and leaves the other two pairs and the totals alone. They should also cover the 0.825 midpoint in both signs, a zero percentage resetting an amount that was set earlier, and a direct assignment to a percentage still leaving its amount unchanged. A check that the mapped columns are the same as before would guard the storage side.

@@ -1,10 +1,12 @@
 /*
- * Maps one row of the IV_IB_PagamentoParcela table through LinqToDB attributes and has no
- * behaviour of its own. Each property marked [Column] is read from and written to one column, and
+ * Maps one row of the IV_IB_PagamentoParcela table through LinqToDB attributes. Each property
+ * marked [Column] is read from and written to one column, and
  * Codigo is the identity key. The row holds identifiers such as DocumentoId and ParcelaId, party
  * names, dates, amounts, discount, fine and interest values, foreign-currency totals, dimension
  * strings and barcode data as plain values. No property computes or checks another, so totals such
- * as TotalAPagar or TotalDoPagamento hold only what the caller assigns.
+ * as TotalAPagar or TotalDoPagamento hold only what the caller assigns. The only behaviour is in
+ * the Definir methods, which set a percentage and the amount that follows from it in one step, for
+ * the discount, the fine and the foreign-currency discount.
  */
 using System;
 using LinqToDB.Mapping;
@@ -44,8 +46,26 @@
         [Column] public decimal TotalAPagar { get; set; }
         [Column] public decimal PorcentagemDesconto { get; set; }
         [Column] public decimal ValorDoDesconto { get; set; }
+        /// <summary>
+        /// Sets the discount percentage and its amount together. The percentage is in points, so
+        /// 2.5 means 2.5% of valorBase. No total is changed.
+        /// </summary>
+        public void DefinirDesconto(decimal percentual, decimal valorBase)
+        {
+            PorcentagemDesconto = percentual;
+            ValorDoDesconto = CalcularValorPercentual(percentual, valorBase);
+        }
         [Column] public decimal PorcentagemMulta { get; set; }
         [Column] public decimal ValorMulta { get; set; }
+        /// <summary>
+        /// Sets the fine percentage and its amount together. The percentage is in points, so 2.5
+        /// means 2.5% of valorBase. No total is changed.
+        /// </summary>
+        public void DefinirMulta(decimal percentual, decimal valorBase)
+        {
+            PorcentagemMulta = percentual;
+            ValorMulta = CalcularValorPercentual(percentual, valorBase);
+        }
         [Column] public decimal PorcentagemJurosMora { get; set; }
         [Column] public int TipoJuros { get; set; }
         [Column] public decimal ValorTotalJurosMora { get; set; }
@@ -53,6 +73,15 @@
         [Column] public decimal ValorDoImpostoRetido { get; set; }
         [Column] public decimal PercentualDescontoMoedaEstrangeira { get; set; }
         [Column] public decimal ValorDescontoMoedaEstrangeira { get; set; }
+        /// <summary>
+        /// Sets the foreign-currency discount percentage and its amount together. The percentage is
+        /// in points and valorBase is in the foreign currency. No total is changed.
+        /// </summary>
+        public void DefinirDescontoMoedaEstrangeira(decimal percentual, decimal valorBase)
+        {
+            PercentualDescontoMoedaEstrangeira = percentual;
+            ValorDescontoMoedaEstrangeira = CalcularValorPercentual(percentual, valorBase);
+        }
         [Column] public decimal TotalMoedaEstrangeira { get; set; }
         [Column] public string Projeto { get; set; }
         [Column] public string Dimensao1 { get; set; }
@@ -73,5 +102,14 @@
         [Column] public decimal TaxaMoedaCorrente { get; set; }
         [Column] public string Moeda { get; set; }
         [Column] public int ContaPagarId { get; set; }
+
+        /// <summary>
+        /// Rounds to two decimals with halves away from zero, so positive and negative bases give
+        /// mirrored amounts.
+        /// </summary>
+        private static decimal CalcularValorPercentual(decimal percentual, decimal valorBase)
+        {
+            return Math.Round(valorBase * percentual / 100m, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
